Submitting a script should queue exactly one command per listed machine. Today, if one machine's record no longer exists, the submit breaks off halfway with an exception after some machines are already queued. Commands from an earlier finished submit also stay queued, so scripts may run again on machines. An unknown machine should stop the submit up front, with a message naming it, and each submit should start clean.

The submit handler saves the parallel count, writes "Executing powershell sessions..." into the results and then walks through Machines, looking up each record as it goes. The lookup is a FirstOrDefault on the name, and the comment above it admits that the result is used without a null check. A record that has been renamed or deleted since the window got its names therefore gives null and a NullReferenceException in the middle of the loop. By then the count is saved, the results box claims that a run is under way, and the machines before the bad one are already queued. The window is filled with plain names by its caller, so nothing ties those names to records that still exist at submit time.

The second half of the problem is the queue itself. The comment on sessionList says that one list serves the whole window and that only Cancel clears it. After a run that simply finishes, the next submit adds its commands to the old ones, and the same goes for leftovers of a submit that broke off. Whether start skips commands that have already run still has to be checked in SessionList, but this window should not depend on that: probably the old script would run a second time.

I want the check for unknown names to come before anything is saved, shown or queued, directly after the check on the parallel count, and to refuse in the same way with a message box and a return. Skipping the unknown machine and running the rest is the other option. I decide against it because a script that reaches only part of the chosen machines is easy to miss in a long output, and because it raises the question of what to start when no machine is left. For the queue, I clear it just before the loop fills it. Clearing it when a run finishes would mean emptying the list from within its own callback, which is riskier, and it would not cover a submit that fails for another reason while commands are being built.

Take Machines holding A, B and C where B has no record. Under the present lines A is queued and B throws, with the count saved and the results text replaced. Under the new lines the message lists B, and the count, the results text and the queue stay as they are. Take A and B, both known, submitted twice without a cancel: now the list holds four commands at the second start, and afterwards it holds two.

An empty Machines list yields no unknown names and goes on as today; the main window also checks the count of names after adding them. On a first submit, or after Cancel, the clear finds nothing to remove. The lookup in the loop can stay, but its comment becomes false, as do the comments on both fields, so those change too. A test should pin down that an unknown name leaves the queue and the saved count untouched, that several unknown names all appear in the message, and that a second submit queues only its own commands.

@@ -29,11 +29,13 @@
     {
         private CScrollWithContent ScrollWithContent;
         /// <summary>
-        /// The caller fills this list; each name must match a MachineFolder record's Name.
+        /// The caller fills this list; each name must match a MachineFolder record's Name, and a
+        /// submit is refused as long as one of them does not.
         /// </summary>
         public List<string> Machines = new List<string>();
         /// <summary>
-        /// One list serves the whole window; only Cancel clears it.
+        /// One list serves the whole window; every submit and Cancel clear it, so it never holds
+        /// commands of more than one submit.
         /// </summary>
         SessionList sessionList = new SessionList();
 
@@ -65,17 +67,35 @@
                         return;
                     }
 
-                    // The count is saved back only after it has parsed as a number.
+                    // A record can be renamed or deleted after the caller filled Machines. All names
+                    // are checked before anything is saved or queued, so the script runs either on
+                    // every machine or on none.
+                    List<string> unknownMachines = Machines
+                        .Where(name => !MachineFolder.Instance.Machines.Any(x => x.Name == name))
+                        .ToList();
+
+                    if (unknownMachines.Count > 0)
+                    {
+                        MessageBox.Show("No machine record found for:\n\n" + string.Join("\n", unknownMachines));
+                        return;
+                    }
+
+                    // The count is saved back only after it has parsed as a number and all machines
+                    // are known.
                     ZENNETRAOptions.GUIOptions.NumberParallelPowerShellSessions = tbParallelSessions.Text;
 
                     tbResult.Text = "Executing powershell sessions...\n\n";
                     // The log is the script text, a blank line, then one machine name per line.
                     string log = tbCode.Text + "\r\n\r\n";
 
+                    // Commands of an earlier submit are still in the list when that run was not
+                    // cancelled; they must not be started again.
+                    sessionList.Clear();
+
                     foreach (string machine in Machines)
                     {
-                        // The record is looked up by Name and used without a null check, so every
-                        // entry in Machines must exist in MachineFolder.
+                        // The record is looked up by Name; the check above has made sure that it
+                        // exists.
                         var machineRecord = MachineFolder.Instance.Machines.FirstOrDefault(x => x.Name == machine);
 
                         // The machine name is the client reference; Error casts it back to string.
